The tier climb self-test says several things more than once. The garage refused at tier 1 and accepted at tier 5 is written out twice, so the two can drift apart and the closing check would no longer prove that climbing is what unlocks it. The climb loop counts from zero and turns that into a tier, repeats the same failure prefix, and looks up the last hook entry again for every field. Please simplify the method so each fact is stated once. Every check, its order and every failure text must stay exactly as they are.

The method takes one village from tier 1 to tier 5 and compares what the rig reports after each step. The checks themselves are sound; the trouble is how they are spelled. The engineers_garage request at -40, 95 with a last argument of 0 appears in full for the refusal and again for the acceptance. The pair of reads that decides which tier the village is at, StoredTier and VillageTiers.Of, is spelled out in the loop and again in the closing return. Inside the loop, every tier number is derived from n.

The garage is the repetition that matters most. The point of the story is that one and the same request is turned down early and goes through for 5000 later. With two separate literals, somebody could move one garage or change its building name and leave the other alone. The test could then still pass while comparing two different requests, and the refusal would no longer say anything about the acceptance. A single local function, CommitGarage, makes them the same request by construction.

I prefer local functions to new private methods on the class. The class is partial, so a new member could collide with a name in another part, and both helpers need the rig that this method owns and disposes. As local functions they capture rig directly and stay beside the only story that uses them. I pass the rig nowhere and leave the method's signature alone. Program.cs only adds the result of MayorRulesSelfTest.Run() to its count of failures, so nothing about that call changes.

The second helper, VillageIsAt, answers whether the keeper stores a tier and the village also trades at it. In the loop the present condition fails when either value differs from tier + 1; the negated helper fails in exactly the same cases, and it still reads the stored tier first and skips the second read when the first already disagrees. The failure text keeps reading both values itself, because whoever looks at a failure needs the two numbers and not just a false. For example, if the climb out of tier 2 stored 3 while the village still traded at 2, both forms report that tier 3 is stored as 3 and the village trades at 2.

For the loop, the index n only exists to reach into prices, while everything else wants the tier being left. I turn that around: the loop runs on tier from 1 up to prices.Length, and one line takes the price from tier - 1. The present first pass has n = 0, hence tier 1 and a price of 10000; the new first pass has tier = 1 and reads prices[0], also 10000. The present last pass has n = 3, tier 4 and 17500; the new one has tier = 4, reads prices[3] and gets 17500, with next equal to 5. Using the array's length instead of a separate 4 also means the bound cannot disagree with the table. The comment above the prices explains the n + 1 relation, so it has to be reworded along with the loop.

The tier the hook should have seen depends on the first pass being special. Today that is n == 0, which gives 0, and otherwise the old tier. With the new counter the same condition is tier == 1. So the first climb still expects stored tier 0, and the climb out of tier 3 still expects 3. This is the easiest place to slip when changing the counter, because a leftover comparison with zero would compile and would then expect 1 on the first climb.

The hook checks index rig.Settled[^1] for each field, in the conditions and again in the messages. I read that entry once into a local and use its At, Revision and Tier. I declare it with var, although the method otherwise spells types out, since the element type is not named in these lines and a guess would gain nothing. There is one wrinkle I keep on purpose: the time is checked before the number of entries, so if the hook had never been asked at all, the index would throw before the count check is reached. That holds today and holds afterwards at the same point, and changing it would be a different task from removing repetition.

The failure prefix naming the two tiers is shared by the price check and the purse check, so it becomes one string per pass. For the second climb it reads "tier 2 to 3", and the messages after it come out character for character as before. The string is now built even when nothing fails, which is irrelevant over four passes. I leave the revision and notice checks alone, since each of them states its own fact once and a helper would only hide the wording.

No new case is called for, because this method is itself the test and its coverage should not move. What is worth confirming is that it still passes as a whole, and that deliberately wrong expectations still fail with the familiar text. Changing 12500 to another figure should fail the second climb with the tier 2 to 3 message, and expecting a first stored tier of 1 should trip the hook check. The closing return keeps its three requirements: the garage is done, it cost 5000, and the village is still at tier 5 both in storage and in trade.

@@ -17,6 +17,14 @@
     {
         using Rig rig = new(200_000, 0, 0);
 
+        // The garage refused at tier 1 and the one accepted at tier 5 have to be the same request,
+        // or the refusal would say nothing about the acceptance.
+        MayorVerdict CommitGarage() => rig.Commit(rig.Plan(layout =>
+            layout.Buildings.Add(B("engineers_garage", -40, 95, 0))));
+        // The village is at a tier only when the keeper stores it and the village trades at it.
+        bool VillageIsAt(int tier) =>
+            rig.Keeper.StoredTier(0, 0) == tier && VillageTiers.Of(0, 0) == tier;
+
         MayorVerdict start = rig.Commit(rig.Plan(layout => layout.Buildings.Add(B("cottage_small", -75, -80, 0))));
         if (!start.Done) return Say("    FLOOR: the first commit failed");
         string townAtOne = rig.Keeper.Town(0, 0).Edit.ToJson();
@@ -24,21 +32,22 @@
         // only for its error line.
         string snapshot = rig.Snapshot();
 
-        MayorVerdict rejected = rig.Commit(rig.Plan(layout =>
-            layout.Buildings.Add(B("engineers_garage", -40, 95, 0))));
+        MayorVerdict rejected = CommitGarage();
         if (rejected.Done || !rejected.Line.StartsWith("NEEDS VILLAGE TIER", StringComparison.Ordinal)
             || rig.Snapshot() != snapshot)
             return Say($"    a garage at tier 1: {rejected.Outcome} '{rejected.Line}'");
 
-        // Climb prices for tiers 1→2 through 4→5, rising by 2500 a step; the loop indexes them by
-        // n, so tier = n + 1 is the tier being left.
+        // Climb prices for tiers 1→2 through 4→5, rising by 2500 a step; the loop counts the tier
+        // being left, so the price of a climb sits at tier - 1.
         int[] prices = [10000, 12500, 15000, 17500];
         int ring = WorldRings.TierAt(0, 0);
         if (ring != 1 || VillageTiers.Of(0, 0) != 1)
             return Say($"    FLOOR: the origin trades at tier {VillageTiers.Of(0, 0)} (ring {ring})");
-        for (int n = 0; n < 4; n++)
+        for (int tier = 1; tier <= prices.Length; tier++)
         {
-            int tier = n + 1;
+            int next = tier + 1;
+            int price = prices[tier - 1];
+            string climb = $"tier {tier} to {next}";
             int before = rig.Player.Coins;
             int revisionBefore = rig.Revision;
             int toldBefore = rig.Told.Count;
@@ -46,12 +55,12 @@
 
             MayorVerdict v = rig.Tier();
 
-            if (!v.Done || v.Paid != prices[n] || v.Line != $"THE VILLAGE IS NOW TIER {tier + 1}")
-                return Say($"    tier {tier} to {tier + 1}: {v.Outcome} '{v.Line}' paid {v.Paid}, not {prices[n]}");
-            if (rig.Player.Coins != before - prices[n])
-                return Say($"    tier {tier} to {tier + 1}: the purse went from {before} to {rig.Player.Coins}");
-            if (rig.Keeper.StoredTier(0, 0) != tier + 1 || VillageTiers.Of(0, 0) != tier + 1)
-                return Say($"    tier {tier + 1} is stored as {rig.Keeper.StoredTier(0, 0)}, the village trades at {VillageTiers.Of(0, 0)}");
+            if (!v.Done || v.Paid != price || v.Line != $"THE VILLAGE IS NOW TIER {next}")
+                return Say($"    {climb}: {v.Outcome} '{v.Line}' paid {v.Paid}, not {price}");
+            if (rig.Player.Coins != before - price)
+                return Say($"    {climb}: the purse went from {before} to {rig.Player.Coins}");
+            if (!VillageIsAt(next))
+                return Say($"    tier {next} is stored as {rig.Keeper.StoredTier(0, 0)}, the village trades at {VillageTiers.Of(0, 0)}");
             if (rig.Revision != revisionBefore + 1 || v.Revision != revisionBefore + 1)
                 return Say($"    the revision went from {revisionBefore} to {rig.Revision}");
             if (rig.Told.Count != toldBefore + 1)
@@ -60,12 +69,13 @@
             // The hook sees the keeper's state before the climb. On the first climb it sees stored
             // tier 0, as nothing was stored yet. After that it sees the old tier, and in every
             // climb the old revision.
-            int tierPut = n == 0 ? 0 : tier;
-            if (rig.Settled[^1].At != rig.Now)
-                return Say($"    the hook was given the time {rig.Settled[^1].At}, not the clock's {rig.Now}");
+            int tierPut = tier == 1 ? 0 : tier;
+            var asked = rig.Settled[^1];
+            if (asked.At != rig.Now)
+                return Say($"    the hook was given the time {asked.At}, not the clock's {rig.Now}");
             if (rig.Settled.Count != settledBefore + 1
-                || rig.Settled[^1].Revision != revisionBefore || rig.Settled[^1].Tier != tierPut)
-                return Say($"    the hook was asked {rig.Settled.Count - settledBefore} times, with revision {rig.Settled[^1].Revision} and stored tier {rig.Settled[^1].Tier} (the keeper held revision {revisionBefore} and tier {tierPut})");
+                || asked.Revision != revisionBefore || asked.Tier != tierPut)
+                return Say($"    the hook was asked {rig.Settled.Count - settledBefore} times, with revision {asked.Revision} and stored tier {asked.Tier} (the keeper held revision {revisionBefore} and tier {tierPut})");
         }
 
         string held = rig.Snapshot();
@@ -77,10 +87,9 @@
         if (rig.Keeper.Town(0, 0).Edit.ToJson() != townAtOne)
             return Say("    the village's edit did not survive the climb");
 
-        MayorVerdict now = rig.Commit(rig.Plan(layout =>
-            layout.Buildings.Add(B("engineers_garage", -40, 95, 0))));
+        MayorVerdict now = CommitGarage();
         // The garage refused at tier 1 now commits for 5000, with the village still at tier 5.
-        return now.Done && now.Paid == 5000 && rig.Keeper.StoredTier(0, 0) == 5 && VillageTiers.Of(0, 0) == 5
+        return now.Done && now.Paid == 5000 && VillageIsAt(5)
             || Say($"    a garage after the climb: {now.Outcome} '{now.Line}', tier {rig.Keeper.StoredTier(0, 0)}");
     }
 }
